When a player picks a barricade option and the order is gone, unavailable or has no options, the choice is dropped without any trace in the log. An unknown label is logged, but the message doesn't say what the order offered. Reading the current option can quietly replace the order's priority, and an available order whose options are missing altogether goes unreported, though an empty set is reported. Each of these cases should leave a message that identifies the barricade panel and says what happened and why. What the panel returns and which priority it sets must stay the same.

The barricade panel has several ways to fail, and the log covers them unevenly. In SetOrderOption there are three early exits, for a missing order, an unavailable order and null options, and each one is a bare return. The player has picked a label, nothing is applied, and nothing records that. Only the fourth failure, a label the options don't contain, produces a message.

That fourth message is thin as well. It gives the requested label and says "Option not available." It doesn't say which labels the order does offer or what priority it keeps. Those are the facts I would want first, because the likely cause is that the labels on screen are older than the options the order returns now. Both values are at hand where the message is written, so leaving them out gains nothing.

GetCurrentOrderOption has the opposite problem: it acts and says nothing. When the order's priority is not among the options, it takes the first pair, writes that key into activeOrder.Priority and returns its label. The comment there admits that the getter changes the order. Someone trying to work out why a priority moved has no hint that merely reading the current option did it.

The same method also treats two very similar states differently. An available order with an empty set of options gets a warning, while an available order whose options are null returns string.Empty without a word. Both mean the order claims to be usable and offers nothing. The existing warning also starts with "[ORDER UI]", whereas the unknown-label error starts with "[BARRICADE ORDER UI]", so a search for one prefix misses the other.

I want every dropped choice to go through one small method that takes the label and a reason and writes with LogAlways at Error level. The unknown-label case already uses that call and level, and for the player the other three have the same result: a pick that does nothing. A milder level for an unavailable order is tempting, since that could be a simple timing matter, but separate levels would make the same symptom harder to find. The reasons differ in the text, which is enough to tell them apart.

For the three exits that are silent today, I keep the message free of anything read from the order beyond what the code has already touched. Naming the order through Template.Name would look natural, but it would put a new dereference on paths that currently just return, and a diagnostic shouldn't be able to introduce a failure of its own. This panel is only for barricade orders, so saying "the barricade order" loses little. The unknown-label message does read Priority, on an order that is available and has options, just before the code would have assigned to that same property.

Take an order whose options are Low with priority 1 and High with priority 2, currently at 2, and suppose the panel passes in "Heavy". Today the log reads "[BARRICADE ORDER UI] Couldn't set option to Heavy! Option not available." Afterwards it reads "[BARRICADE ORDER UI] Couldn't set option to 'Heavy': the barricade order offers 'Low', 'High', so its priority stays at 2." In both cases the method returns and the priority is still 2. If the same pick arrives when there is no active order, today's log is empty, and the new one says "[BARRICADE ORDER UI] Couldn't set option to 'Heavy': there is no active barricade order."

I quote the labels because a label that is empty or carries a stray space is otherwise almost invisible in a log line. An empty collection needs care too, since joining nothing would leave a hole in the sentence, so the list then reads "no options". That can really happen in SetOrderOption: the options are checked for null but not for being empty, so an empty set reaches the lookup and fails there.

For the replaced priority, take the same two options with the order at 9. The current code sets the priority to 1 and returns "Low", provided Low is enumerated first, and it logs nothing. The new code does exactly the same, then warns that priority 9 matches none of the options and that the order now uses 'Low' with priority 1. The old value has to be captured before the assignment, otherwise the message would report the replacement as if it were the original. I considered removing the write from the getter, but that would change which priority the order ends up with, and that is a decision about behaviour, not about reporting.

Noise matters more on the read side, because a panel probably reads its current option whenever it refreshes. The replacement warning mostly limits itself: once the priority is one of the listed ones, the next read finds it and skips that branch. The missing-options warning can repeat, as the empty case does today. I therefore keep both on Debugging.Log at Warning level, the call the empty case already uses, and leave LogAlways for choices that were actually dropped.

Return values stay as they are. Null options still give string.Empty and empty options still give null, odd as that pair is, because the code that consumes the result may tell them apart. One thing still has to be checked: whether the panel ever calls SetOrderOption while it is being cleared, with no active order. If it does, the new error would show up for something the player never did, and the calling side would be the place to settle that.

A test should pin down that each of the four dropped choices logs exactly one error containing the label and its own reason, and that the priority is untouched. For reads, it should check that an unlisted priority of 9 becomes the first option's priority with one warning carrying both values, that a second read adds none, and that null and empty options both warn while still returning string.Empty and null respectively. A listed priority should log nothing.

@@ -17,6 +17,11 @@
 		/// </summary>
 		private List<string> cachedOptions = new List<string>();
 
+		/// <summary>
+		/// Starts every message this panel logs, so that one search finds them all.
+		/// </summary>
+		private const string LogPrefix = "[BARRICADE ORDER UI]";
+
 		protected override void Configure(Barricade activeOrder)
 		{
 		}
@@ -56,12 +61,16 @@
 
 			if (activeOrder == null)
 			{
+				ReportIgnoredOption(option, "there is no active barricade order");
+
 				return;
 			}
 
 			if (!activeOrder.IsAvailable())
 			{
 				// This action is not available
+				ReportIgnoredOption(option, "the barricade order is not available");
+
 				return;
 			}
 
@@ -70,6 +79,8 @@
 			if (options == null)
 			{
 				// No options
+				ReportIgnoredOption(option, "the barricade order has no options");
+
 				return;
 			}
 
@@ -77,8 +88,13 @@
 			// stays as it was.
 			if (options.TryGetValue(option, out var newPriority) == false)
 			{
-				// Assigning the option didn't even seem to find the option
-				Debugging.LogAlways($"[BARRICADE ORDER UI] Couldn't set option to {option}! Option not available.", Debugging.MessageTypes.Error);
+				// The labels on screen can be older than the options, so the message lists what the
+				// order offers now.
+				var offeredLabels = DescribeLabels(options.Keys);
+
+				ReportIgnoredOption(
+					option,
+					$"the barricade order offers {offeredLabels}, so its priority stays at {activeOrder.Priority}");
 
 				return;
 			}
@@ -109,6 +125,8 @@
 			if (options == null)
 			{
 				// No options
+				ReportMissingOptions(activeOrder);
+
 				return string.Empty;
 			}
 
@@ -121,14 +139,24 @@
 				{
 					// Fake it: assign the first option, then return it
 					var pair = priority2Option.FirstOrDefault();
+					var unlistedPriority = activeOrder.Priority;
+
 					// A priority not in the current options is replaced by the first enumerated
 					// one, so this getter changes the order.
 					activeOrder.Priority = pair.Key;
 					option = pair.Value;
+
+					// Nobody expects a read to change the order, so say what was replaced. The next
+					// read normally finds the new priority and logs nothing.
+					var offeredLabels = DescribeLabels(options.Keys);
+
+					Debugging.Log(
+						$"{LogPrefix} Priority {unlistedPriority} matches none of the options ({offeredLabels}). The order now uses '{option}' (priority {pair.Key}).",
+						Debugging.MessageTypes.Warning);
 				}
 				else
 				{
-					Debugging.Log($"[ORDER UI] Order {activeOrder.Template.Name} has no options, yet is still available!", Debugging.MessageTypes.Warning);
+					ReportMissingOptions(activeOrder);
 				}
 			}
 
@@ -136,5 +164,41 @@
 			// though the order is available.
 			return option;
 		}
+
+		/// <summary>
+		/// Logs that a picked option was not applied, and why. Every path that drops a choice goes
+		/// through here, so none of them fails silently.
+		/// </summary>
+		private static void ReportIgnoredOption(string option, string reason)
+		{
+			Debugging.LogAlways($"{LogPrefix} Couldn't set option to '{option}': {reason}.", Debugging.MessageTypes.Error);
+		}
+
+		/// <summary>
+		/// Logs that an available order offers nothing to choose from, whether its options are null
+		/// or empty.
+		/// </summary>
+		private static void ReportMissingOptions(Barricade order)
+		{
+			Debugging.Log(
+				$"{LogPrefix} Order {order.Template.Name} has no options, yet is still available! Its priority stays at {order.Priority}.",
+				Debugging.MessageTypes.Warning);
+		}
+
+		/// <summary>
+		/// Lists option labels for a log message. Each label is quoted, so an empty one or one with
+		/// stray spaces can still be seen.
+		/// </summary>
+		private static string DescribeLabels(IEnumerable<string> labels)
+		{
+			var quotedLabels = new List<string>();
+
+			foreach (var label in labels)
+			{
+				quotedLabels.Add($"'{label}'");
+			}
+
+			return quotedLabels.Count > 0 ? string.Join(", ", quotedLabels) : "no options";
+		}
 	}
 }
